The column list for WORKORDER_TRC_CTL is six fixed entries, yet reading Fields goes through a flag, a lock and a second check of the same flag before the list comes back. That bookkeeping hides the column data and is easy to break. Make the definition simple to read, with the list complete before anyone can obtain it. Every caller must still get the same shared list with the same six columns and values. It is acceptable that the build may happen slightly earlier, and that a failing build surfaces as a type initialization error.

The Fields getter does two jobs at once. It hands out the class-wide ret list, and it also fills that list on first use. To do the second job it checks retInit, locks ret, checks retInit again, makes six Add calls and finally sets the flag. Everything it adds is a literal: a column name, typeof(System.String), two numbers and a boolean. Nothing depends on the instance, on configuration or on a connection, so there is no input the getter has to wait for before the list can be made.

The cost is mostly in what a reader has to verify. The list exists empty from the start and becomes valid only once retInit turns true, so every path to ret must respect the flag. The outer check reads a plain static bool outside the lock, which means the correctness argument involves memory ordering as well as mutual exclusion. Two of the three comments inside the getter explain the locking protocol, not the columns. The actual schema sits several levels deep inside that protocol, although it is the only part anyone is likely to want to change.

A static field initializer already provides what this code assembles by hand. The runtime executes it once per class, makes competing threads wait, and lets nobody read the field before it has finished. I can therefore write the six entries as a collection initializer on ret, mark the field readonly, drop retInit, and leave the getter with only its return. The collection initializer calls the same SortedList.Add with the same key and value pairs, so sorting and duplicate-key rejection work as they do today.

I considered Lazy<T>, but it would add a wrapper and a delegate around six constant entries, for a delay that has little value here. Moving the Add calls to a separate method while keeping the lock would tidy the indentation but leave the flag and the double check in place. I also leave the column name written twice per entry, once as key and once as constructor argument: a helper would need names for the bare numeric arguments, and keeping the entries in their current form makes it easy to confirm that no value has moved.

Take a first read of Fields. Under the present lines retInit is false, the thread takes the lock, adds six entries, sets the flag and returns ret with a Count of 6. Under the new lines the getter returns ret, already holding those six entries, so Count is again 6. Looking up "OWNER_ID" gives a definition built from 14, false and 15 either way, and "WORKORDER_BASE_ID" one built from 14, true and 30. If two threads make that first read together, today the second waits on the lock or sees the flag; afterwards it waits for type initialization. Both end up with the same object in both versions.

Two differences need stating. With no static constructor, the runtime may run the initializer at or before the first access to the field, so the build can come earlier than the first read of Fields. It only allocates a small list and six definitions, so I accept that. The other is failure: if a FieldObjectDefinition constructor threw, today that exception would reach the caller directly, and a later read would retry against a partly filled list, hitting a duplicate key if any entry had already gone in. Afterwards the caller gets a TypeInitializationException on each attempt. With constant arguments this probably never happens, but the new behaviour is at least consistent.

The list stays mutable and shared, because callers receive a SortedList and some may depend on that type; readonly protects only the reference. The comments that mention a lock object, a synchronised first run and building under a lock have to change too. A test should pin the six keys with their constructor values, that only OWNER_ID passes false, and that two separate instances return the same reference from Fields, including when the first reads happen in parallel.

@@ -1,6 +1,6 @@
 /*
  * Exposes the WORKORDER_TRC_CTL column list. TableName and ObjectVersion are constant. Fields
- * builds its list once per class under a lock and returns the same object to every caller. Of the
+ * returns one list, filled by a static initializer, as the same object to every caller. Of the
  * six entries, the five work order key parts pass true and OWNER_ID alone passes false.
  */
 using System;
@@ -22,40 +22,25 @@
 
         #region Schema Methods
         /// <summary>
-        /// Class-wide list and lock object; every reader gets this same instance, not a copy.
+        /// Class-wide list, complete once the class is initialized; every reader gets this same
+        /// instance, not a copy.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static readonly SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>
+        {
+            { "WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, true, 1) },
+            { "WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, true, 30) },
+            { "WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, true, 3) },
+            { "WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, true, 3) },
+            { "WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true, 3) },
+            // OWNER_ID is the only entry passing false.
+            { "OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(System.String), 14, false, 15) }
+        };
 
-        /// <summary>Generic Field Definitions (First time run is a sync operation)</summary>
+        /// <summary>Generic Field Definitions (Built once, by the static initializer)</summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        // Checked again after taking the lock so a thread that waited does not
-                        // re-add keys, which SortedList.Add would reject with an exception.
-                        if (!retInit)
-                        {
-
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true, 3));
-                            // OWNER_ID is the only entry passing false.
-                            ret.Add("OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(System.String), 14, false, 15));
-
-
-                            // Marks the build as done; an exception in any Add above leaves it
-                            // false.
-                            retInit = true;
-                        }
-                    }
-                }
                 return ret;
             }
         }
